On the PvP victory screen the trophy change is animated, but the badges won for the match and the winning streak bonus simply appear at their final values, so the reward is easy to miss. Both numbers should count up from zero, the win badges first and the streak bonus after them, and end on exactly the amounts shown today. The pace should be adjustable in the inspector. The buttons must keep working at any moment, and pressing retry, rankings or info during the count should immediately settle both numbers on their final amounts.

The victory screen gives its rewards uneven treatment. The trophy part receives both the previous and the current score through m_pvpTrophyUI.Show, and the file's own header comment says that change is animated. The badge reward gets a single assignment: m_nightmareLabel.text is formatted from ConfigTable.PvpRewardNightmareTeamBadgeWin and is final from the first frame. The streak bonus in m_winningStreakValueLabel is handled the same way.

The cause is that SetPopupInfo computes each amount and writes it to its label in the same statement. Nothing remembers the amount afterwards, so nothing can show an intermediate value or return to the final one. The first step is therefore to separate working out the amounts from displaying them. SetPopupInfo stores the win badges, the streak bonus and whether a streak bonus applies, and a small group of private methods does the displaying.

The bonus formula itself has to stay as it is: the smaller of the cap and the streak, minus one, times the badge per win. I only move its result into an integer field. The two config values are probably plain integers, given that they are badge counts, but the declared types are worth checking because the present code merely formats them and the new fields are int.

Take a win badge of 30, a cap of 5, 10 badges per streak win and a streak of 3. Under the present lines the labels read 30 and 20 as soon as SetPopupInfo has run. Under the new lines, with the default of 0.6 seconds per number, they start at 0 and 0. At 0.3 seconds they read 15 and 0. At 0.95 seconds the first has reached 30 and the second reads 11. Once 1.2 seconds have passed, the final write puts 30 and 20 on screen, the same as today.

With a streak of 1 the bonus does not apply. The present code leaves the bonus label alone in that case, and I keep that with a flag instead of testing the bonus for zero. A zero test would confuse two situations: no streak at all, and a real streak whose configured badge value happens to be 0, which today displays a 0. With the flag, the count also lasts only 0.6 seconds, because there is no second number to wait for.

For the mechanism I prefer a coroutine to an Update method. PopupUI is probably a MonoBehaviour with lifecycle methods of its own, and declaring Update or OnDisable here could hide one of them without anyone noticing. A coroutine leaves those names alone. One loop drives both numbers from a single elapsed time, with the bonus offset by one duration. Chaining two nested coroutines would read nicely, but stopping the outer one does not stop the inner one, and I need a stop that really stops everything.

Starting a coroutine on an inactive object fails in Unity, and whether the popup is already active at this point depends on the popup system. I start the count after base.SetPopupInfo, which gives the base class its chance to set things up first, and I check gameObject.activeInHierarchy. If the object is still inactive, both labels go straight to their final amounts. The worst case is then the screen as it behaves today, not an error or a stuck zero.

The same shortcut covers a duration of zero or less. That matters for two reasons: it gives whoever tunes the prefab a simple way to turn the effect off, and it keeps the division in the progress calculation away from a zero divisor. The duration is a public field like the other inspector settings. Prefabs saved before the field exists take its initial value, so nothing has to be rewired for the count to appear.

Buttons are the part that could go wrong quietly. Rankings and info open another popup, and retry goes to OnClickOK, whose action may do something similar. If the popup system deactivates this screen while another is on top, Unity stops the coroutine, and the player could come back to a half-counted reward. So onClickRetry, onClickRanking and onClickInfo each settle the numbers first. Settling is a no-op when no count is pending, and it neither delays nor blocks the action that follows.

Leaving through the exit button needs no such step, since the player is moving away from the screen. The online test taps PvpResultWinPopup.onClickExit with an argument of 3f, and the count never gates input, so that tap should behave as it does now whatever the timing.

SetPopupInfo could also run twice on the same instance. An earlier count would then compete with the new one for the same labels, so starting a count always stops the previous one first. If the popup data is not of the expected type, today neither label is touched, and the new call after the base method carries the same check on pvpResultWinPopupData to keep it that way.

I advance the count with unscaled time. A result screen may well appear while the game's time scale is lowered or paused, and a reward frozen at zero would be worse than no effect at all. Rounding is always down, so an intermediate number never exceeds the real amount, and the explicit final write means the last value does not depend on frame timing or floating point.

A test should pin the final amounts above all: 30 and 20 for the example, and with the same settings a streak of 8 should end on 40 because of the cap. It should also check that the bonus still reads 0 while the win badges are counting, that pressing rankings halfway shows both final amounts at once, and that a duration of 0 shows them without any count. A case with a streak of 1 should confirm that the bonus label's text is left untouched.

@@ -3,8 +3,10 @@
  * the winning streak. SetPopupInfo formats the lap time, animates the trophy change and shows the
  * win badge count. When the streak is above 1, it also enlarges the background and shows the
  * streak bonus. The buttons exit to the game scene, retry through the OK handling, open the
- * rankings, or open a FAQ entry.
+ * rankings, or open a FAQ entry. The win badges and then the streak bonus count up from zero;
+ * retry, rankings and FAQ settle both on their final amounts first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PvpResultWinPopupData : PopupData
@@ -45,6 +47,17 @@
     public int MinHeight;
     public int MaxHeight;
 
+    /// <summary>
+    /// Seconds each reward number takes to count up. Zero or less shows the final amounts at once.
+    /// </summary>
+    [Header("Reward Count")]
+    public float m_rewardCountDuration = 0.6f;
+
+    private int m_winBadge;
+    private int m_streakBonusBadge;
+    private bool m_hasStreakBonus;
+    private Coroutine m_rewardCountRoutine;
+
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "vs_result_win");
@@ -65,10 +78,9 @@
             {
                 m_pvpTrophyUI.Show(pvpResultWinPopupData.preScore, pvpResultWinPopupData.currentScore);
             }
-            if (m_nightmareLabel)
-            {
-                m_nightmareLabel.text = string.Format("{0}", ConfigTable.PvpRewardNightmareTeamBadgeWin);
-            }
+            // The reward labels are filled by StartRewardCount at the end of this method.
+            m_winBadge = ConfigTable.PvpRewardNightmareTeamBadgeWin;
+            m_hasStreakBonus = pvpResultWinPopupData.winningStreak > 1;
 
             if (m_bgSprite)
             {
@@ -87,17 +99,84 @@
                 {
                     m_winningStreakTextLabel.text = string.Format(LangPack.Get("PvpWinningStreakDesc"), pvpResultWinPopupData.winningStreak);
                 }
-                if (m_winningStreakValueLabel)
-                {
-                    // The bonus is (min(cap, streak) - 1) times the badge per win. With a cap of 5
-                    // and 10 badges per win, a streak of 3 shows 20, and a streak of 8 is capped
-                    // and shows 40.
-                    m_winningStreakValueLabel.text = string.Format("{0}", (Mathf.Min(ConfigTable.PvpMaxWinningStreakRewardCount, pvpResultWinPopupData.winningStreak) - 1) * ConfigTable.PvpWinningStreakRewardBadge);
-                }
+                // The bonus is (min(cap, streak) - 1) times the badge per win. With a cap of 5
+                // and 10 badges per win, a streak of 3 gives 20, and a streak of 8 is capped
+                // and gives 40.
+                m_streakBonusBadge = (Mathf.Min(ConfigTable.PvpMaxWinningStreakRewardCount, pvpResultWinPopupData.winningStreak) - 1) * ConfigTable.PvpWinningStreakRewardBadge;
             }
         }
 
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
+
+        if (pvpResultWinPopupData)
+        {
+            StartRewardCount();
+        }
+    }
+
+    private void StartRewardCount()
+    {
+        StopRewardCount();
+
+        // A coroutine cannot start on an inactive object, so the final amounts are shown instead.
+        if (m_rewardCountDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowRewardCount(m_winBadge, m_streakBonusBadge);
+            return;
+        }
+
+        m_rewardCountRoutine = StartCoroutine(CountRewards());
+    }
+
+    private IEnumerator CountRewards()
+    {
+        // The streak bonus starts once the win badges have finished.
+        float totalDuration = m_hasStreakBonus ? m_rewardCountDuration * 2f : m_rewardCountDuration;
+        float elapsed = 0f;
+        while (elapsed < totalDuration)
+        {
+            ShowRewardCount(GetCountAt(m_winBadge, elapsed), GetCountAt(m_streakBonusBadge, elapsed - m_rewardCountDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_rewardCountRoutine = null;
+        ShowRewardCount(m_winBadge, m_streakBonusBadge);
+    }
+
+    private int GetCountAt(int total, float time)
+    {
+        return Mathf.FloorToInt(total * Mathf.Clamp01(time / m_rewardCountDuration));
+    }
+
+    private void ShowRewardCount(int winBadge, int streakBonusBadge)
+    {
+        if (m_nightmareLabel)
+        {
+            m_nightmareLabel.text = string.Format("{0}", winBadge);
+        }
+        if (m_hasStreakBonus && m_winningStreakValueLabel)
+        {
+            m_winningStreakValueLabel.text = string.Format("{0}", streakBonusBadge);
+        }
+    }
+
+    private void StopRewardCount()
+    {
+        if (m_rewardCountRoutine != null)
+        {
+            StopCoroutine(m_rewardCountRoutine);
+            m_rewardCountRoutine = null;
+        }
+    }
+
+    private void FinishRewardCount()
+    {
+        if (m_rewardCountRoutine == null)
+            return;
+
+        StopRewardCount();
+        ShowRewardCount(m_winBadge, m_streakBonusBadge);
     }
 
     public override void Refresh()
@@ -113,17 +192,20 @@
 
     public void onClickRetry()
     {
+        FinishRewardCount();
         OnClickOK();
     }
 
     public void onClickRanking()
     {
+        FinishRewardCount();
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
         MRUtil.ShowPvpRankingPopup();
     }
 
     public void onClickInfo()
     {
+        FinishRewardCount();
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
         FaqDetailPopupData popupData = new FaqDetailPopupData(FaqTable.GetData(27));
         PopupUI.ShowPopup(PopupType.FaqDetailPopup, popupData);
